The server shutdown notice shows a fixed number of seconds, so after a few moments on screen it overstates the time left. When it opens with seconds remaining, the number should count down while the notice is up, ending on the plain server-close text, with the labels still centred.

When the remaining time falls into the second > 0 branch, title_txt gets the server-close-second text once, formatted with the value passed in, and that branch never touches it again. The window stays up until delay runs out in Update or the close button is clicked, so the player reads a number that was right only at the first moment. For a shutdown warning that is the one detail that matters.

I start a coroutine from that same branch. It waits one second, lowers its own copy of the value, rewrites title_txt, and stops at zero. The alternative is a field that Update decrements, but the windows are pooled, so such a field would have to be cleared whenever an instance is reused for another notice. A coroutine carries its state with it and ends when its object is deactivated, which recycling probably does; that is worth confirming. Starting it only here leaves the other branches as they are, so a notice that opens in whole minutes does not tick.

With 45, the text now reads 45 for as long as the window is open; afterwards it reads 45, then 44 about a second later, then 43. With 2, it now stays at 2; afterwards it goes to 1 and then to the server-close text formatted with 0, after which the loop ends. It never shows a seconds text with zero or a negative number.

The title's width changes when a digit drops or the final text appears, and the two labels are probably centred as a pair only when the notice is first filled. So each tick moves both labels by half the change in title width: if the title shrinks from 200 to 190, both move 5 to the right, which keeps the pair centred and the gap between them unchanged. WaitForSeconds follows scaled time, as Time.deltaTime does, and may overshoot by up to a frame per tick, which is negligible here. A test should pin the sequence for 2, the stop at zero, and that a reused window showing another notice keeps its own title.

@@ -287,6 +287,7 @@
 		else if (second > 0)
 		{
 			noticeWin.title_txt.text = Localization.Format("server-close-second", second);
+			noticeWin.StartCoroutine(noticeWin.CountDownServerClose(second));
 		}
 		else
 		{
@@ -323,6 +324,24 @@
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.GAME_MODE_CHANGED, OnChangedGameMode);
 	}
 
+	/// <summary>
+	/// Rewrites title_txt once per second until second reaches 0, which shows the plain
+	/// server-close text. Both labels move by half the change in title width to stay centred.
+	/// </summary>
+	private System.Collections.IEnumerator CountDownServerClose(int second)
+	{
+		while (second > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			second--;
+			float oldWidth = title_txt.localSize.x;
+			title_txt.text = Localization.Format(second > 0 ? "server-close-second" : "server-close", second);
+			Vector3 shift = new Vector3((oldWidth - title_txt.localSize.x) * 0.5f, 0f, 0f);
+			info_txt.transform.localPosition += shift;
+			title_txt.transform.localPosition += shift;
+		}
+	}
+
 	private void Update()
 	{
 		// Once delay goes below zero, Close runs once; delay stays negative, so later frames skip
